The general reports page gives no sign of which reports and exports have already been opened. Someone working down the list at the end of a pay period has to remember where they stopped, so a step is easily missed or repeated.

Opened entries should look different from unopened ones, whether they were opened by a link or from the Tools menu, and should say when they were last opened. Beneath the list, show how many are opened and which was last, and offer a way to clear the marks. Until something is opened, the page should look as it does today.

The page is a pure switchboard today. NavigateToReport has a single statement, m_frmReports.ShowGeneralReport(reportType), and once that returns nothing on the page records that it was called. The header comment says so outright: the page holds no report state. The list therefore looks the same after ten visits as it does before the first one.

That matters because of what the page lists. These are payroll reports and exports, and the likely way to use them is as a run: open one, come back, open the next. If the user is interrupted halfway, nothing on the page tells them where to resume. Opening an export twice or forgetting one is an easy slip, and the page is the natural place to prevent it.

ReportsForm builds one Reports_GeneralReports with itself as the owner, keeps it in a field and shows its panel_Main in its own pane. Marks held by the controls on that panel should therefore survive a trip to a report page and back, as long as the instance is kept. I need no static state and no stored setting. The marks end with the page instance, which suits a reminder about the current session.

The place to record an opening is NavigateToReport and not the ten LinkClicked handlers. Its comment says all navigation goes through there, and the class comment says the Tools menu uses the same route. If I set the mark in the handlers, a report opened from the menu would stay unmarked and the count would be wrong. One call in NavigateToReport covers both routes and leaves the handler bodies as they are.

For the look I use what LinkLabel already offers. Its LinkVisited property switches the link to the visited colour, a convention people know from browsers, and the control does not set it by itself on a click. It also serves as the stored state: the count comes from reading LinkVisited on the links in the group box, so I need no separate set of opened reports that could drift away from what is on screen.

NavigateToReport receives an enum value and not a control, so something has to map one to the other. I considered putting the enum value in each link's Tag, but that spreads the mapping over ten setup blocks and adds casts. A switch in GetReportLink keeps it in one place with the compiler checking the names. The cost is one more step when a report is added, so the comment above the handlers has to mention it.

If a value has no case in the switch, GetReportLink returns null and MarkReportOpened returns without doing anything. ShowGeneralReport has already run by then, so a report without a link still opens as it does now and merely leaves no mark. I prefer that to throwing, because a missing reminder should never get in the way of opening a report.

Order matters in NavigateToReport. The mark comes after ShowGeneralReport, so if that call throws, the exception leaves the method before anything is marked. On an instance built without an owner, m_frmReports is null and the call fails just as it does today, again with no mark. One thing still has to be checked: if ShowGeneralReport can return quietly without showing a page, the link would be marked anyway. The mark really means that the report was asked for and nothing failed.

Take NavigateToReport(ReportsForm.GeneralReportType.Report_TaxDed) on a fresh page at 3:15 PM on January 31, 2025, with US regional settings. Under the present lines the report is shown and the page is unchanged. Under the new lines linkLabel_TaxDed also becomes visited, its tooltip reads "Opened 1/31/2025 3:15 PM", and the line below the box begins "Opened 1 of 10. Last: " followed by that link's text and the same time.

If Report_CheckRegister follows, the line begins "Opened 2 of 10" and names the check register link. If Report_TaxDed is then opened again, the count stays at 2, because its link is already visited, while the last entry and that link's tooltip move to the new time. I format the time with "g", which gives a short date and a short time in the user's culture. A time alone would be ambiguous in a program left open overnight.

Colour alone is a weak signal, so each opened link also gets the same "Opened" text as its tooltip and its AccessibleDescription. The tooltip component goes into components, which is declared as null today and can now own it, so it is released when that container is disposed. The link texts write an ampersand as a doubled one; the summary label interprets mnemonics the same way by default, so I can pass the text on without unescaping it.

Space is the tight constraint. The panel is 400 pixels high and the box ends at 368, which leaves a narrow strip. The summary label starts at 370 and is 28 high, so it ends at 398 and should hold two lines of 8-point text when a long report name wraps. The link for clearing sits at the same height on the right. Both start hidden, so a page on which nothing has been opened looks as it does now. Because both go on panel_Main and not in the group box, the count over the box's links stays a count of reports, and panel_Main is still the one control that ReportsForm shows.

Clearing resets LinkVisited and AccessibleDescription on every link in the box, removes the tooltips and hides the summary together with the clearing link itself. It asks for no confirmation, since only reminders are lost. I do not clear automatically on a change of company or period, because this page gets no signal of such a change; an explicit action is honest about that. Several comments have to follow: the header's claim about state, the notes on NavigateToReport, the recipe for adding a report, and the remark on the last link, since a taller box would now push the new line down too.

A test should build the page with a ReportsForm, call NavigateToReport for one value and check that only the matching link has LinkVisited set and that the summary text starts with "Opened 1 of 10". Repeating the call should leave the count at 1. Going through every value that has a case should mark ten different links, which guards against a wrong pairing in the switch. Raising the clear handler should leave no link visited. Visible on a control also depends on its parents being shown, so a test of the hidden strip needs the panel on a shown form.

@@ -1,8 +1,10 @@
 /*
  * Selection page that lists the general reports and payroll exports as links. Each link's handler
  * passes one GeneralReportType to NavigateToReport, which asks the owning ReportsForm to show that
- * report. The page itself holds no report state. The layout is fixed: ten links stacked 32 pixels
- * apart in one group box, with tab order running from top to bottom.
+ * report. The only state the page holds is which reports were opened since it was created or last
+ * cleared: their links are drawn as visited, and a line under the box sums them up. The layout is
+ * fixed: ten links stacked 32 pixels apart in one group box, with tab order running from top to
+ * bottom, and the opened line with its clear link below the box.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The general reports selection page of the Reports pane: one link per report page. The
-	/// main window's Tools menu reaches the same pages through NavigateToReport.
+	/// main window's Tools menu reaches the same pages through NavigateToReport, so a report
+	/// opened from there is marked as opened here too.
 	/// </summary>
 	public class Reports_GeneralReports : System.Windows.Forms.Form
 	{
@@ -34,6 +37,9 @@
 		private System.Windows.Forms.LinkLabel linkLabel_ExportPayrollToGeneralLedger;
 		private System.Windows.Forms.LinkLabel linkLabel_ExportPayrollToPeachtree;
 		private System.Windows.Forms.LinkLabel linkLabel_ExportPayrollToW2Mate;
+		private System.Windows.Forms.Label label_Opened;
+		private System.Windows.Forms.LinkLabel linkLabel_ClearOpened;
+		private System.Windows.Forms.ToolTip toolTip_Opened;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -82,6 +88,10 @@
 			this.linkLabel_ExportPayrollToGeneralLedger = new System.Windows.Forms.LinkLabel();
 			this.linkLabel_ExportPayrollToPeachtree = new System.Windows.Forms.LinkLabel();
 			this.linkLabel_ExportPayrollToW2Mate = new System.Windows.Forms.LinkLabel();
+			this.label_Opened = new System.Windows.Forms.Label();
+			this.linkLabel_ClearOpened = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Opened = new System.Windows.Forms.ToolTip(this.components);
 			this.panel_Main.SuspendLayout();
 			this.groupBox_General.SuspendLayout();
 			this.SuspendLayout();
@@ -89,6 +99,8 @@
 			// panel_Main
 			// 
 			this.panel_Main.Controls.Add(this.groupBox_General);
+			this.panel_Main.Controls.Add(this.label_Opened);
+			this.panel_Main.Controls.Add(this.linkLabel_ClearOpened);
 			this.panel_Main.Location = new System.Drawing.Point(0, 0);
 			this.panel_Main.Name = "panel_Main";
 			this.panel_Main.Size = new System.Drawing.Size(640, 400);
@@ -224,6 +236,28 @@
 			this.linkLabel_ExportPayrollToW2Mate.Text = "Export W-2 Information to W2 Mate";
 			this.linkLabel_ExportPayrollToW2Mate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_ExportPayrollToW2Mate_LinkClicked);
 			// 
+			// label_Opened
+			// 
+			this.label_Opened.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.label_Opened.Location = new System.Drawing.Point(28, 370);
+			this.label_Opened.Name = "label_Opened";
+			this.label_Opened.Size = new System.Drawing.Size(500, 28);
+			this.label_Opened.TabIndex = 1;
+			this.label_Opened.Visible = false;
+			// 
+			// linkLabel_ClearOpened
+			// 
+			this.linkLabel_ClearOpened.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
+			this.linkLabel_ClearOpened.Location = new System.Drawing.Point(536, 370);
+			this.linkLabel_ClearOpened.Name = "linkLabel_ClearOpened";
+			this.linkLabel_ClearOpened.Size = new System.Drawing.Size(100, 23);
+			this.linkLabel_ClearOpened.TabIndex = 2;
+			this.linkLabel_ClearOpened.TabStop = true;
+			this.linkLabel_ClearOpened.Text = "Clear marks";
+			this.linkLabel_ClearOpened.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linkLabel_ClearOpened.Visible = false;
+			this.linkLabel_ClearOpened.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_ClearOpened_LinkClicked);
+			// 
 			// Reports_GeneralReports
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -241,19 +275,21 @@
 
 		/// <summary>
 		/// All navigation on this page goes through here. Internal so other forms can open a report
-		/// without a link click. The enum value alone decides which page ReportsForm shows.
+		/// without a link click. The enum value alone decides which page ReportsForm shows. The
+		/// report is marked as opened only after ReportsForm has returned without an exception.
 		/// </summary>
 		internal void NavigateToReport(ReportsForm.GeneralReportType reportType)
 		{
 			m_frmReports.ShowGeneralReport(reportType);
+			MarkReportOpened(reportType);
 		}
 
 		#region Links
 
 		/// <summary>
 		/// Each handler maps one link to one GeneralReportType. A new report needs a link in
-		/// InitializeComponent placed 32 pixels below the last one, a LinkClicked handler here, and
-		/// a matching enum value.
+		/// InitializeComponent placed 32 pixels below the last one, a LinkClicked handler here, a
+		/// matching enum value, and a case in GetReportLink so that it can be marked as opened.
 		/// </summary>
 		private void linkLabel_TaxDed_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -302,11 +338,120 @@
 
 		/// <summary>
 		/// The W-2 export link is the last one, at y = 320. A link below it would end past the
-		/// 360-pixel group box, so the box and the panel would have to grow with it.
+		/// 360-pixel group box, so the box and the panel would have to grow with it, and the opened
+		/// line under the box would have to move down.
 		/// </summary>
 		private void linkLabel_ExportPayrollToW2Mate_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			NavigateToReport(ReportsForm.GeneralReportType.Report_ExportPayrollToW2Mate);
+		}
+
+		#endregion
+
+		#region Opened marks
+
+		/// <summary>
+		/// Returns the link that stands for a report, or null for a report that has no link on
+		/// this page.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel GetReportLink(ReportsForm.GeneralReportType reportType)
+		{
+			switch(reportType)
+			{
+				case ReportsForm.GeneralReportType.Report_TaxDed:
+					return this.linkLabel_TaxDed;
+				case ReportsForm.GeneralReportType.Report_CheckRegister:
+					return this.linkLabel_CheckRegister;
+				case ReportsForm.GeneralReportType.Report_LeaveHours:
+					return this.linkLabel_LeaveHours;
+				case ReportsForm.GeneralReportType.Report_OBBBA_OvertimeTips:
+					return this.linkLabel_OBBBA_OvertimeTips;
+				case ReportsForm.GeneralReportType.Report_MultipleCheckPrinting:
+					return this.linkLabel_MultipleCheckPrinting;
+				case ReportsForm.GeneralReportType.Report_ExportPayrollToIIF:
+					return this.linkLabel_ExportPayrollToIIF;
+				case ReportsForm.GeneralReportType.Report_ExportPayrollToQIF:
+					return this.linkLabel_ExportPayrollToQIF;
+				case ReportsForm.GeneralReportType.Report_ExportPayrollToGeneralLedger:
+					return this.linkLabel_ExportPayrollToGeneralLedger;
+				case ReportsForm.GeneralReportType.Report_ExportPayrollToPeachtree:
+					return this.linkLabel_ExportPayrollToPeachtree;
+				case ReportsForm.GeneralReportType.Report_ExportPayrollToW2Mate:
+					return this.linkLabel_ExportPayrollToW2Mate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the report's link as visited and notes the time on it. Opening a report again
+		/// only moves its time forward. The time includes the date, because the program may stay
+		/// open for more than a day.
+		/// </summary>
+		private void MarkReportOpened(ReportsForm.GeneralReportType reportType)
+		{
+			System.Windows.Forms.LinkLabel link = GetReportLink(reportType);
+			if(link == null)
+			{
+				return;
+			}
+
+			string strTime = DateTime.Now.ToString("g");
+
+			link.LinkVisited = true;
+			link.AccessibleDescription = "Opened " + strTime;
+			this.toolTip_Opened.SetToolTip(link, "Opened " + strTime);
+
+			ShowOpenedSummary(link, strTime);
+		}
+
+		/// <summary>
+		/// Fills and shows the line under the group box. It sits at y = 370, between the end of the
+		/// box at 368 and the end of the panel at 400, and is high enough for two lines of text.
+		/// </summary>
+		private void ShowOpenedSummary(System.Windows.Forms.LinkLabel linkLast, string strTime)
+		{
+			int nOpened = 0;
+			int nTotal = 0;
+
+			foreach(Control control in this.groupBox_General.Controls)
+			{
+				System.Windows.Forms.LinkLabel link = control as System.Windows.Forms.LinkLabel;
+				if(link != null)
+				{
+					nTotal++;
+					if(link.LinkVisited)
+					{
+						nOpened++;
+					}
+				}
+			}
+
+			// Link texts write an ampersand as &&. The label reads it the same way, so the text is
+			// passed on unchanged.
+			this.label_Opened.Text = "Opened " + nOpened + " of " + nTotal + ". Last: " + linkLast.Text + ", " + strTime + ".";
+			this.label_Opened.Visible = true;
+			this.linkLabel_ClearOpened.Visible = true;
+		}
+
+		/// <summary>
+		/// Takes the page back to its initial look, ready for the next run through the list.
+		/// </summary>
+		private void linkLabel_ClearOpened_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			foreach(Control control in this.groupBox_General.Controls)
+			{
+				System.Windows.Forms.LinkLabel link = control as System.Windows.Forms.LinkLabel;
+				if(link != null)
+				{
+					link.LinkVisited = false;
+					link.AccessibleDescription = null;
+				}
+			}
+
+			this.toolTip_Opened.RemoveAll();
+			this.label_Opened.Visible = false;
+			this.linkLabel_ClearOpened.Visible = false;
 		}
 
 		#endregion
